When XML validation fails and the exception is created from just the underlying error, its message only says that validation of the document failed. It names neither the violated rule nor the place in the document. Make the message in that case state the underlying error, with line and position for schema errors that know them, so a faulty topology document can be corrected from the message alone.

The constructor that takes only an inner exception passes the constant ExceptionMessage to the base class whatever the cause is. The inner exception is handed on as well, so the detail is not destroyed, but the exception's own message is identical for every failed document. Anyone who shows or records just that message learns nothing that helps correct the XML. For this type that is a real defect: the one thing a validation failure has to tell is what is invalid and where.

The inner message alone is not quite enough. XmlException from the platform already puts line and position into its text, but XmlSchemaException, which XmlSchemaValidationException derives from, keeps them in LineNumber and LinePosition and leaves them out of Message. So I append the inner message for every cause, and add the position only for schema exceptions. Doing it for XmlException too would state the same position twice. I could ask callers to compose the text and use an overload with a message, but then every place that wraps a validation error would repeat the same formatting, and this constructor would stay as uninformative as it is.

With an XmlSchemaValidationException whose message is "The 'Port' element is invalid." at line 12, position 8, the present constructor passes "Validation of Xml document failed." to the base class. Afterwards it passes "Validation of Xml document failed. The 'Port' element is invalid. (line 12, position 8)". With an InvalidOperationException saying "No schema loaded." the present text is again just the default sentence, and the new one is "Validation of Xml document failed. No schema loaded." without any position.

Two edge cases matter. A null inner exception is accepted by this constructor itself today and yields the default sentence, so the helper returns ExceptionMessage unchanged then instead of failing while an error is being reported. A schema exception without line information has LineNumber 0, and printing "line 0, position 0" would mislead, so the position appears only when the line number is above zero. I format the numbers with the invariant culture. The default sentence stays at the front, so a check on how the text begins still holds; code that compares the whole message would notice the difference, and whether any does still has to be checked. The classification and the inner exception reference are passed on as before.

The summary on this constructor speaks of a specified message although none can be given, and the comment on the constant would no longer tell the full story, so both need to say what really happens. System.Xml.Schema must be imported; the project probably references that assembly already, but this should be confirmed. Tests should pin down the schema error with a position, the schema error without one, an ordinary exception, and null, comparing the message and checking that InnerException is still the object passed in.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml.Schema;
 using BrinoLin.Infrastructure.Exceptions;
 
 namespace BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService
@@ -14,7 +16,8 @@
 	public class XmlValidationErrorException : TopologyManagementException
 	{
 		/// <summary>
-		/// Shared default message used when no message is supplied. Each overload passes the same
+		/// Shared default message used when no message is supplied. If only an inner exception is
+		/// supplied, the details of that exception are appended. Each overload passes the same
 		/// Error classification.
 		/// </summary>
 		private const string ExceptionMessage = "Validation of Xml document failed.";
@@ -29,12 +32,36 @@
 
 		/// <summary>Initializes a new instance of the
 		/// <see cref="BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.XmlValidationErrorException"/>
-		/// class with the specified message and classification.
+		/// class with the default message, completed by the details of the inner exception, and
+		/// the default classification.
 		/// </summary>
 		/// <param name="innerException">The inner exception reference.</param>
 		public XmlValidationErrorException(Exception innerException) : base(ExceptionClass, 
-			ExceptionMessage, innerException)
+			CreateMessage(innerException), innerException)
 		{
+		}
+
+		/// <summary>
+		/// Appends the error text of the inner exception to the default message. A schema exception
+		/// does not mention its position in its own text, so the position is added if it is known.
+		/// </summary>
+		/// <param name="innerException">The inner exception reference.</param>
+		/// <returns>The message string to use for the new instance.</returns>
+		private static string CreateMessage(Exception innerException)
+		{
+			if (innerException == null)
+			{
+				return ExceptionMessage;
+			}
+
+			string message = ExceptionMessage + " " + innerException.Message;
+			XmlSchemaException schemaException = innerException as XmlSchemaException;
+			if (schemaException != null && schemaException.LineNumber > 0)
+			{
+				message += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+					schemaException.LineNumber, schemaException.LinePosition);
+			}
+			return message;
 		}
 
 		/// <summary>Initializes a new instance of the
